The Excel student import spells out the student's photo folder twice per row, once for the relatives and once for the student, and recomputes the student name it already holds. The folder should be built once so both can never drift apart.

In InsertStudent each row trims the name in column 0 and strips its spaces into tmpRelStuName. Inside the relative loop it then rebuilds that same value to form RelativePhotoDir, as "学生\" + column 1 trimmed + "\" + column 0 trimmed and de-spaced. Later, in the student section, it computes the same name again for stu.basic.name and builds StudentPhotoDir from class_name and name. The two folder strings are meant to be the same folder, but they are built by two separate expressions 50-odd lines apart. If someone edits one, for example how the class name is trimmed, the relatives and the student silently look in different places. The relative path is also rebuilt for each of up to four relatives, although the row does not change.

I want to build the folder once, at the top of the try, from tmpRelStuName and the trimmed class name. The relative lookup then passes StudentPhotoDir, and the student section takes its name and class_name from the same locals. I keep the folder inside the try rather than next to tmpRelStuName, so a bad row is still caught and reported like any other failure. I leave GetPhotoURL alone: it already centralises the lookup, and the duplication lies only in the path building.

The values do not change. For a row ("Li Ming", " A ", …) both the old and the new code give tmpRelStuName "LiMing", class name "A" and folder "学生\A\LiMing". The relatives still search that folder for their relationship text, and the student searches it for "学生". The only difference is the order of access. Column 1 is now read before columns 7 to 30. So a table too narrow to have column 1 would name that column in its error instead of column 7. Such a sheet already fails every row, and both errors still land in ErrorMsg under the same student name.

A test should feed a row with spaces in the name and padding on the class, and check that the relative and student portrait lookups receive the identical folder. It should also check that stu.basic.name and class_name match what the sheet produced before.

@@ -45,6 +45,11 @@
                 string tmpRelStuName = dr[0].ToString().Trim().Replace(" ", "");
                 try
                 {
+                    // The student's class and name fix the photo folder shared by the student and
+                    // the relatives, so it is built once per row.
+                    string stuClassName = dr[1].ToString().Trim();
+                    string StudentPhotoDir = "学生\\" + stuClassName + "\\" + tmpRelStuName;
+
                     #region 关系人
                     List<Relationship> relist = new List<Relationship>();
                     // i takes the values 7, 13, 19 and 25, giving four blocks of six columns
@@ -80,8 +85,7 @@
                             // Relative photos share the student's folder, and the file is picked
                             // by the relationship text, so two relatives with the same
                             // relationship value get the same photo.
-                            string RelativePhotoDir = "学生\\" + dr[1].ToString().Trim() + "\\" + dr[0].ToString().Trim().Replace(" ", "");
-                            Rel.basic.portrait = GetPhotoURL(RelativePhotoDir, ExcelPath, relativeRelationship);
+                            Rel.basic.portrait = GetPhotoURL(StudentPhotoDir, ExcelPath, relativeRelationship);
                             Rel.basic.timestamp = CommonOperation.GetTimeStamp();
 
                             Rel.ext = new Relative_Ext();
@@ -120,19 +124,18 @@
                     stu.basic = new Student_Basic();
                     stu.basic.created_at = CommonOperation.GetTimeStamp();
                     stu.basic.status = 1;
-                    stu.basic.name = dr[0].ToString().Trim().Replace(" ", "");
+                    stu.basic.name = tmpRelStuName;
                     stu.basic.nick = stu.basic.name;
                     stu.basic.gender = long.Parse(dr[4].ToString().Trim());
                     stu.basic.class_id = long.Parse(dr[31].ToString().Trim());
-                    stu.basic.class_name = dr[1].ToString().Trim();
+                    stu.basic.class_name = stuClassName;
                     stu.basic.birthday = dr[5].ToString().Trim();
                     stu.basic.address = dr[6].ToString().Trim();
                     stu.basic.timestamp = CommonOperation.GetTimeStamp();
                     stu.basic.school_id = URLManager.SchoolID;
 
-                    // The student's photo sits in the same folder, in a file whose name without
-                    // extension is "学生".
-                    string StudentPhotoDir = "学生\\" + stu.basic.class_name + "\\" + stu.basic.name;
+                    // The student's photo sits in the folder built above, in a file whose name
+                    // without extension is "学生".
                     stu.basic.portrait = GetPhotoURL(StudentPhotoDir, ExcelPath, "学生");
 
                     stu.ext = new Student_Ext();
